The worker's choice of device ignores whether a CH340 actually has a usable COM port. With a port chosen in the window, a cable whose driver is missing (or whose COM name Windows has not assigned yet) is never matched. The status says the port is not connected forever, the driver is never installed automatically, and the driver button does nothing. In automatic mode, a second device stuck in an error state makes the viewer ask the user to pick a port, even though the port list offers only one. Device choice should account for both cases.

The worker decides what to handle in one short block. In automatic mode (selection null) it takes devices[0] only when devices.Count is exactly 1. Otherwise it publishes either "Connect IxriRia via USB" or "Select a COM port: multiple CH340 devices are connected.". With an explicit selection it uses devices.Find on p.Port matching the selection. Everything after that depends on the candidate found here. Error code 28 goes to HandleDriver, and any other error or a missing Port produces "Windows has not assigned a CH340 COM port yet." or "CH340 error: …".

The weakness is that Port comes from a "(COMn)" suffix in the device label. A device without a working driver, or one Windows is still setting up, usually has no such suffix, so its Port is null. With an explicit selection, devices.Find can never match it. The worker then publishes "COM5: CH340 is not connected" every second. HandleDriver is reachable only through the candidate, so the automatic install never starts. InstallDriver only sets driverRequested, which HandleDriver consumes, so the window's driver button disables itself and nothing follows. A port remembered from an earlier session plus a fresh machine without the driver gives exactly this dead end.

Automatic mode has the mirror-image problem. devices holds everything EnumerateDevices returned, including named devices with a Config Manager error and unnamed ones. One working COM3 plus a second cable still waiting for its driver makes Count 2, so the user is told to select a port. GetPorts, which feeds the port list, filters to ErrorCode 0 with a Port. The list therefore offers only COM3, and picking it merely works around the worker's own miscount. If several devices are present and none can be opened, the same prompt appears with nothing selectable at all.

I want the choice moved into one static helper that returns the candidate, plus an out flag for the genuinely ambiguous case. In automatic mode it counts only devices that can be opened, using the same test GetPorts applies. More than one means ambiguous, and exactly one is returned. With none openable, it prefers a device with error code 28 so the driver path runs, otherwise it returns devices[0] so that device's state gets reported. An empty list still returns null without ambiguity, which keeps "Connect IxriRia via USB".

For an explicit selection, the helper first tries the name match exactly as today. Only when that fails does it look at devices whose Port is null. It prefers one with code 28, and otherwise takes the single unnamed device if there is exactly one. An unnamed device is the only kind that could plausibly be the chosen cable in a state where it has no name. A different, named device never stands in for the chosen port, so a user who picked COM5 is not silently connected to COM4. Several unnamed devices without a driver problem give no clear answer, so the helper returns null and the existing "not connected" message stays.

I considered simply calling HandleDriver whenever any device in the list has code 28, before the selection logic runs. That would bypass the existing branching for named devices with code 28. It would also not fix the automatic-mode miscount. A single helper keeps both rules in one place and leaves the downstream branches untouched. The code 28 branch, the error branch and the open sequence all receive a candidate just as they do now.

Single-device behaviour must not change. With one device in automatic mode: if it is openable, it is usable[0]; if it has code 28, the code 28 search finds it; otherwise devices[0] is the same device. That matches today's devices[0]. With an explicit selection that names a listed port, the name match returns it before any fallback.

Two concrete cases show the difference. Take selection "COM5" and one unnamed device with ErrorCode 28. Today the candidate is null and the status is "COM5: CH340 is not connected" on every pass. Afterwards that device is the candidate, HandleDriver runs, the first attempt installs automatically, and later passes publish the install result with the install option enabled. Now take automatic mode with an unnamed code-0 device and COM3 with code 0. EnumerateDevices sorts the unnamed one first. Today Count is 2, so the status is the multiple-devices prompt. Afterwards COM3 is the only usable device and the worker publishes "Connecting to COM3…".

The error branch needs a small touch. It passes candidate.Port as the status port, which is now often null for an explicit selection that fell back to an unnamed device. I will pass candidate.Port falling back to selection, so the status stays attached to the port the user chose. In automatic mode selection is null, so nothing changes there. HandleDriver already publishes with selection.

The candidate == null publish has to cover three messages now. These are the selection message, the multiple-devices prompt when ambiguous, and the "connect" prompt otherwise. Today the automatic messages pass null as the port, and selection is null in that mode, so passing selection keeps that. The inline comment claiming automatic selection opens only when exactly one device is present becomes false and goes. So does the header phrase "opens the chosen or only match". I will also note at GetPorts that automatic selection counts the same devices, since that agreement is the point.

Callers notice two differences, both intended. Automatic mode connects when exactly one device is openable, even if others are listed. With an explicit selection, the driver install and device-state messages now appear instead of a permanent "not connected". Constructors, public methods and message texts stay as they are.

Tests should inject enumerate lists through the internal constructor, which is how the session tests already drive it. They should pin down five cases. Selection "COM5" with one unnamed code-28 device calls the installer once. The same setup with a prior attempt, after InstallDriver, calls it again. Automatic mode with one usable and one unnamed device creates a port for the usable one. Two usable devices still yield the multiple-devices prompt. Selection "COM5" with two unnamed code-0 devices still reports "COM5: CH340 is not connected".

@@ -1,7 +1,9 @@
 /*
  * Runs a background worker thread that finds USB serial devices matching the vendor and product
- * IDs in the query, opens the chosen or only match, and streams bytes read from it to the onBytes
- * callback while reporting progress through the status callback. Public calls such as Configure,
+ * IDs in the query, opens the chosen port or the only device that can be opened, and streams
+ * bytes read from it to the onBytes callback while reporting progress through the status
+ * callback. A chosen port that is not listed falls back to a device without a COM name, so a
+ * missing driver is still detected and installed. Public calls such as Configure,
  * Connect, Disconnect, Restart and InstallDriver only change shared fields under the gate lock,
  * increment generation where the target changes, and signal wake. The worker snapshots generation
  * each loop and calls Current(version) after each slow step, so a stale attempt is abandoned and
@@ -137,6 +139,8 @@
     }
     /// <summary>
     /// Only devices without a Config Manager error and with a COM name in their label are returned.
+    /// Automatic selection in the worker counts the same devices, so it connects without asking
+    /// whenever this list holds exactly one port.
     /// </summary>
     internal static List<DebugPort> GetPorts() { return EnumerateDevices().FindAll(p => p.ErrorCode == 0 && p.Port != null); }
     private static List<DebugPort> EnumerateDevices()
@@ -170,6 +174,31 @@
         return result;
     }
     /// <summary>
+    /// Chooses the device the worker handles next. Automatic selection counts only devices that
+    /// can be opened, so a second device that waits for a driver or a COM name does not block the
+    /// one that works; ambiguous is set when several can be opened. When none can, a device that
+    /// needs the driver (error code 28) is preferred, otherwise the first device is returned so
+    /// its state is reported. A chosen port that is not listed falls back to a device without a
+    /// COM name, again preferring one that needs the driver. Null means nothing to handle.
+    /// </summary>
+    private static DebugPort PickCandidate(List<DebugPort> devices, string selection, out bool ambiguous)
+    {
+        ambiguous = false;
+        if (selection == null)
+        {
+            List<DebugPort> usable = devices.FindAll(p => p.ErrorCode == 0 && p.Port != null);
+            if (usable.Count > 1) { ambiguous = true; return null; }
+            if (usable.Count == 1) return usable[0];
+            return devices.Find(p => p.ErrorCode == 28) ?? (devices.Count > 0 ? devices[0] : null);
+        }
+        DebugPort named = devices.Find(p => string.Equals(p.Port, selection, StringComparison.OrdinalIgnoreCase));
+        if (named != null) return named;
+        // A named device never stands in for another port; only a device without a COM name can
+        // be the chosen cable while its driver or port assignment is missing.
+        List<DebugPort> unnamed = devices.FindAll(p => p.Port == null);
+        return unnamed.Find(p => p.ErrorCode == 28) ?? (unnamed.Count == 1 ? unnamed[0] : null);
+    }
+    /// <summary>
     /// Every slow step of the worker is followed by this check so that a Configure, Disconnect or
     /// Dispose made meanwhile abandons the attempt.
     /// </summary>
@@ -216,18 +245,15 @@
                     try
                     {
                         List<DebugPort> devices = enumerate(); if (!Current(version)) continue;
-                        DebugPort candidate = null;
-                        if (selection == null)
-                        {
-                            // Automatic selection only opens a device when exactly one is present;
-                            // with zero or several it asks the user and retries.
-                            if (devices.Count == 1) candidate = devices[0];
-                            else Publish(devices.Count == 0 ? "Connect IxriRia via USB" : "Select a COM port: multiple CH340 devices are connected.", null, false, false);
-                        }
-                        else candidate = devices.Find(p => string.Equals(p.Port, selection, StringComparison.OrdinalIgnoreCase));
+                        // Automatic selection opens a device only when exactly one can be opened;
+                        // with several it asks the user, with none it reports the device state.
+                        bool ambiguous;
+                        DebugPort candidate = PickCandidate(devices, selection, out ambiguous);
                         if (candidate == null)
                         {
-                            if (selection != null) Publish(selection + ": CH340 is not connected", selection, false, false);
+                            Publish(selection != null ? selection + ": CH340 is not connected"
+                                : ambiguous ? "Select a COM port: multiple CH340 devices are connected." : "Connect IxriRia via USB",
+                                selection, false, false);
                             Pause(1000); continue;
                         }
                         // Error code 28 is sent to the driver install path instead of being
@@ -242,7 +268,7 @@
                                 candidate.ErrorCode == 0
                                     ? "Windows has not assigned a CH340 COM port yet."
                                     : "CH340 error: " + candidate.ErrorCode + ". Reconnect the USB cable.",
-                                candidate.Port,
+                                candidate.Port ?? selection,
                                 false, false);
                             Pause(1000); continue;
                         }
